uploadFile2 lets callers pick the object key and the bucket, but every object it stores stays private. A caller that needs a shareable object in a chosen bucket has to build its own OSS client afterwards. Callers should be able to ask for public read in the same call.

Today uploadFile2 puts the file under the caller's key in either the given bucket or the BucketName bucket. It then checks that the object exists and returns the key. Nothing in between touches the object's access control, so every object ends up with the bucket's default ACL. Callers already ask for public read on uploadFileByRepeat and uploadFileToOSS by passing true. They cannot do the same here, even though this is the only key-based upload that lets them choose the bucket. Setting the ACL themselves would mean fetching credentials and building a client outside this class.

I will add an optional trailing parameter isPublicRead, defaulting to false. When it is true, SetObjectAcl with CannedAccessControlList.PublicRead is called on the same bucket and key right after PutObject and before the existence check. An ACL header on the put request would make this one request, but the class's other public-read options follow the same put-then-set pattern. I keep to that pattern so they all behave, and fail, the same way. Placing the parameter last keeps every current call valid, including the two- and three-argument forms.

One consequence needs documenting. If SetObjectAcl throws, the existing catch blocks log the error and the method returns an empty string, even though the object is already stored. I state this in a comment beside the call and in the summary. With the default false, no ACL call is made, so the existing behaviour is unchanged. A null bucketName still falls back to the BucketName setting, and the ACL is applied to whichever bucket was actually used.

For example, uploadFile2(file, "x/z.fls", "other-bucket") still puts and checks the object and returns "x/z.fls", leaving it private. uploadFile2(file, "a/b.zip", null, true) puts the file into the BucketName bucket and marks it public-read. It returns "a/b.zip" once the existence check passes. A test should pin down that the default call makes no ACL request, and that passing true results in a public-read object in the chosen bucket.

@@ -113,8 +113,10 @@
         /// <summary>
         /// Uploads under a caller-chosen key rather than a generated one; a null bucketName falls
         /// back to the BucketName setting, while an empty string is passed to OSS as it is.
-        /// </summary>
-        public static string uploadFile2(string file, string objectName, string bucketName = null)
+        /// With isPublicRead the stored object is made publicly readable in the bucket used; a
+        /// failure to set that ACL is reported as empty like any other failure.
+        /// </summary>
+        public static string uploadFile2(string file, string objectName, string bucketName = null, bool isPublicRead = false)
         {
             FileInfo fi = new FileInfo(file);
             if (!fi.Exists)
@@ -144,6 +146,13 @@
                 // The key is not made unique here, so uploading twice with the same objectName
                 // replaces the earlier object.
                 client.PutObject(buckName, objectName, file);
+
+                // Public read is granted only after the put; if setting the ACL throws, the catch
+                // below returns empty even though the object has already been stored.
+                if (isPublicRead)
+                {
+                    client.SetObjectAcl(buckName, objectName, Aliyun.OSS.CannedAccessControlList.PublicRead);
+                }
 
                 bool exist = client.DoesObjectExist(buckName, objectName);
                 OutLog.info(string.Format("[AliYunUpLoad][uploadFile2] objectName={0}, exist={1}", objectName, exist));
